The job tests give every test its own company number, and several of them promise behaviour "for the company". Yet none of them puts another company's rows next to the test's rows. A price import that overwrote every company's price for an article would still pass. So would a status-2 supplier import that emptied the whole table, or an export that wrote out and completed another company's queued rows. The tests should plant a second company's data beside their own and require that a job leaves it untouched. They should also pin down that the default import status keeps suppliers the view does not list.

The tests rest on one idea. The database is shared, so each test picks a random six-digit company and only ever looks at rows carrying that number. This keeps tests from tripping over each other. It also means most assertions filter on `int_company == company` and then take `Single` or a list. That filter hides any rows a job wrongly touched under another company. If the price import updated every `imported_price` row with the article number SK-10, `Single(x => x.int_company == company)` would still find exactly one row with 20.00, and the test would pass.

The gap is sharpest in the status-2 supplier test. Its name says status 2 "replaces the company's suppliers with the view". It plants an OLD supplier under the company and checks that afterwards exactly one supplier of that company remains. Nothing asserts the "company's" part of the name. A delete without a company filter would satisfy the test just as well, and it would wipe out every other customer's supplier list in production.

The export jobs have the same blind spot. They pick up queued `external_sync` rows and mark them done with `time_completed`. The preinvoice export test queues one row for the company and checks that it is completed. It never checks that a row queued for a different company stays pending. The time report export reads only `.Element(Trn + "Voucher")` from the file. A second voucher for another company inside the same file would go unnoticed.

I want every such test to plant a second company's rows beside its own and to read them back afterwards. That company needs a number that no concurrently running test uses as its own company. Otherwise the planted rows could belong to, and be legitimately changed by, another test. The company is drawn from `Random.Next(100000, 900000)`, so it lies between 100000 and 899999. Adding 900000 gives a number between 1000000 and 1799999: always seven digits, so never any test's company. It is still unique to this test, since the mapping is one to one. For company 123456 the neighbour is 1023456.

A field initializer cannot read another instance field. So the neighbour becomes an expression-bodied property, `Neighbour => company + 900000`, next to the `company` field. A property fits better than a second random number. A second draw could collide with some other test's company, and it would need its own range reasoning. The header comment at the top lists what each test instance gets, so I extend it with the neighbour company.

For the imports I pick the tests where leaking across companies would do real damage. In the status-2 supplier test the neighbour gets its own OLD supplier, "Borta AB". After the run, `imported_supplier.Single(x => x.int_company == Neighbour && x.str_number == "OLD")` must still exist with that name. Today that row is never written, so a company-blind replace passes. With the neighbour in place, such a replace makes the `Single` throw.

In the price test the neighbour gets a price of 5 for SK-10, the same article the view prices at 19.999. Afterwards the neighbour's `dec_price` must still be 5 while the company's is 20.00. An update keyed on the article number alone would turn both into 20.00 and now fail. The planted row and the added assertion sit only a few lines apart in that test, so they go in together.

The status-2 test's comment says the OLD supplier is one "which status 2 must remove". That implies the default status 1, which `Import` sets, does not remove. No test states it. A regression that made every supplier import a full replace would pass everything today. So I add a test that plants OLD under the company and imports a view with only supplier 203, "Ny AB", at the default status. Both 203 and OLD must remain, ordered by `str_number`. Digits sort before letters, so the expected pair sequence is ("203", "Ny AB") then ("OLD", "Borta AB"). This test needs no neighbour. Its point is the status contrast, and it sits right after the status-2 test so the two read as a pair.

For the preinvoice export I queue a second `external_sync` row with the same object type 2, task 1, writeback id and data, but under `Neighbour`. After the company's export runs, `Queued(foreign.id).time_completed` must be null. The test already loads the order file via `Directory.GetFiles(folder, "LG04_*.xml").Single()`. If the neighbour's row got written as its own file, that `Single` would fail too. If it got folded into the same file as a second order, the null check still catches it, because the row would have been marked done.

The export should also hold up when the only queued work belongs to someone else. I add a test that queues a single neighbour row and runs the company's export. It requires that the folder holds no files and that the row stays pending. The folder may never be created when nothing is written, so the check is `Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any()` must be false. It is not a bare file listing, which would throw on a missing directory.

`Run` still requires no stored error and a set `time_sync` here. An export with nothing to do should succeed, and that is worth pinning down as well. The queued data for this test copies the minimal row from the supplier-invoice export test, so it is data the export is already known to accept.

In the approved time report test the neighbour gets the same report under its own company. Its data has id 9001, an approved status and the same row. After the run its `time_completed` must be null. This covers the case where both reports end up in one GL07 file as two vouchers. The test reads only the first voucher, and the existing line comparison would not notice. I leave the reversal test alone. It builds the same shape of data, and one export of this type is enough to show the company filter on that job.

Dispose deletes the folder and needs no change. Nothing new is written outside it, and the neighbour's rows stay behind in the shared database just as the company's rows already do. No existing assertion gets weaker. Every change adds a planted row and a check, plus two new facts. No test ever runs a config for the neighbour company. Its pending rows therefore never get picked up later by another test's export, since each export is configured with that test's own company.

@@ -1,7 +1,8 @@
 /*
  * Runs each ResourceType job through SyncHandler.Run against the shared SQL Server database, then
  * reads the stored rows or written files back. xUnit builds a new instance for each test, so every
- * test gets a random company number, a fresh temp folder and the sv-SE culture, and Dispose undoes
+ * test gets a random company number, a neighbour company whose planted rows must survive its jobs,
+ * a fresh temp folder and the sv-SE culture, and Dispose undoes
  * the culture and the folder. Run stores the config, hands a freshly loaded copy to SyncHandler,
  * then rereads it untracked to require no error and a sync time. Import tests serve their rows
  * through one view named "Vy". Export tests queue external_sync rows whose str_data the jobs turn
@@ -46,6 +47,12 @@
         /// "MA-" plus the company.
         /// </summary>
         readonly int company = new Random().Next(100000, 900000);
+        /// <summary>
+        /// Another company whose rows tests plant beside their own to check that a job acts on its
+        /// configured company only. Adding 900000 to a six-digit company gives seven digits, so it
+        /// never equals any test's company, yet stays unique to this test.
+        /// </summary>
+        int Neighbour => company + 900000;
         readonly string folder = Path.Combine(Path.GetTempPath(), "gallevik-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Captured by the field initializer, which runs before the constructor body replaces the
@@ -176,6 +183,9 @@
         [Fact]
         public void PriceImport_stores_the_sales_price_of_each_article_rounded_to_two_decimals()
         {
+            // The neighbour's price for the same article, which the import must not touch.
+            Add(new imported_price { int_company = Neighbour, str_no = "SK-10", dec_price = 5m });
+
             // 19.999 rounds up to 20.00.
             Import(ResourceType.PriceImport, "<AgressoQE><article>SK-10</article><sales_amt>19.999</sales_amt><last_update>2024-01-01T00:00:00</last_update></AgressoQE>");
 
@@ -183,6 +193,7 @@
             {
                 var price = db.imported_price.Single(x => x.int_company == company);
                 Assert.Equal(("SK-10", (decimal?)20.00m), (price.str_no, price.dec_price));
+                Assert.Equal((decimal?)5m, db.imported_price.Single(x => x.int_company == Neighbour).dec_price);
             }
         }
 
@@ -191,6 +202,8 @@
         {
             // A supplier that the view does not list, which status 2 must remove.
             Add(new imported_supplier { int_company = company, str_number = "OLD", str_name = "Borta AB" });
+            // The same supplier under the neighbour, which the replacement must leave alone.
+            Add(new imported_supplier { int_company = Neighbour, str_number = "OLD", str_name = "Borta AB" });
 
             // The row text passes through XText in View, so the stored name reads "Rör & Son". The
             // two addresses must be stored with the space after the comma removed.
@@ -202,7 +215,22 @@
             {
                 var supplier = db.imported_supplier.Single(x => x.int_company == company);
                 Assert.Equal(("200", "Rör & Son", "a@ror.se,b@ror.se"), (supplier.str_number, supplier.str_name, supplier.str_email));
-            }
+                // Status 2 replaces only this company's suppliers, so the neighbour's OLD survives.
+                Assert.Equal("Borta AB", db.imported_supplier.Single(x => x.int_company == Neighbour && x.str_number == "OLD").str_name);
+            }
+        }
+
+        [Fact]
+        public void SupplierImport_with_the_default_status_keeps_suppliers_the_view_does_not_list()
+        {
+            // Without status 2 the import only adds and updates, so OLD stays beside the view's
+            // supplier.
+            Add(new imported_supplier { int_company = company, str_number = "OLD", str_name = "Borta AB" });
+
+            Import(ResourceType.SupplierImport, "<AgressoQE><apar_id>203</apar_id><apar_name>Ny AB</apar_name><address>Box 3</address><e_mail>a@ny.se</e_mail><last_update>2024-01-01T00:00:00</last_update></AgressoQE>");
+
+            using (var db = Entities.ConnectToSqlServer(Dsn))
+                Assert.Equal(new[] { ("203", "Ny AB"), ("OLD", "Borta AB") }, db.imported_supplier.Where(x => x.int_company == company).OrderBy(x => x.str_number).ToList().Select(x => (x.str_number, x.str_name)));
         }
 
         [Fact]
@@ -331,6 +359,9 @@
                         + "<row><str_type_of_row>T</str_type_of_row><str_name>Montage enligt offert</str_name></row>";
             // Object type 2 queues a preinvoice, identified by its id in int_writebackid.
             var queued = Add(new external_sync { int_company = company, int_objecttype = 2, int_task = 1, int_writebackid = preinvoice.id.ToString(), str_data = data, time_created = DateTime.Now });
+            // The same work queued under the neighbour, which this company's export must neither
+            // write nor mark done.
+            var foreign = Add(new external_sync { int_company = Neighbour, int_objecttype = 2, int_task = 1, int_writebackid = preinvoice.id.ToString(), str_data = data, time_created = DateTime.Now });
 
             Run(new external_sync_config
             {
@@ -352,6 +383,21 @@
             // 25 is 2 × 12,50, parsed invariantly because the file writes a '.' even under sv-SE.
             Assert.Equal(25m, decimal.Parse(o.Element(Ord + "Summary").Element(Lib + "TotalExclTax").Value, CultureInfo.InvariantCulture));
             Assert.NotNull(Queued(queued.id).time_completed);
+            Assert.Null(Queued(foreign.id).time_completed);
+        }
+
+        [Fact]
+        public void Export_writes_nothing_and_leaves_the_row_queued_when_only_another_company_has_queued_work()
+        {
+            var preinvoice = Add(new preinvoice { str_assigner = "Bygg AB" });
+            var foreign = Add(new external_sync { int_company = Neighbour, int_objecttype = 2, int_task = 1, int_writebackid = preinvoice.id.ToString(), time_created = DateTime.Now,
+                str_data = $"<str_no>K{Neighbour}</str_no><int_manager>0</int_manager><int_buildservice>0</int_buildservice><int_office>1</int_office><row><str_type_of_row>A</str_type_of_row><str_name>Skruv</str_name><dec_pricesum>25</dec_pricesum></row>" });
+
+            Run(new external_sync_config { int_company = company, int_resourcetype = (int)ResourceType.Export, str_parameter1 = "EN", str_parameter4 = folder, str_parameter9 = "'LG04_'yyMMdd'##'" });
+
+            // The folder may not even be created when there is nothing to write.
+            Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
+            Assert.Null(Queued(foreign.id).time_completed);
         }
 
         [Fact]
@@ -409,6 +455,8 @@
             string data = $"<id>9001</id><int_workorder>{order.id}</int_workorder><time_date>2024-01-15</time_date><int_status>1</int_status><str_project>P-9</str_project><int_salesman_category>3</int_salesman_category>"
                         + "<row><str_name>Montage</str_name><str_article_no>TIM</str_article_no><dec_quantity>2,5</dec_quantity><dec_price>500</dec_price><dec_pricebuy>100</dec_pricebuy><int_unit>1</int_unit><str_voucher_account>4010</str_voucher_account><str_voucher_counteraccount>2990</str_voucher_counteraccount></row>";
             var queued = Add(new external_sync { int_company = company, int_objecttype = 8, int_task = 1, int_writebackid = "9001", str_data = data, time_created = DateTime.Now });
+            // The same report under the neighbour, which must not become a second voucher here.
+            var foreign = Add(new external_sync { int_company = Neighbour, int_objecttype = 8, int_task = 1, int_writebackid = "9001", str_data = data, time_created = DateTime.Now });
 
             Run(new external_sync_config
             {
@@ -426,6 +474,7 @@
             // The account line and the counter-account line cancel out: 250 and -250.
             Assert.Equal(new[] { ("4010", 250m, "7"), ("2990", -250m, "") }, lines);
             Assert.NotNull(Queued(queued.id).time_completed);
+            Assert.Null(Queued(foreign.id).time_completed);
         }
 
         [Fact]
